The JSON loader test never checks that the typed loader reports an HTTP failure, and it would pass even if a successful load also raised an error. Cover the typed loader's failure, and make each load prove it ended in only one outcome, so mixed-up callbacks are caught.

The test starts two loads: a typed one against api/sample, which answers with valid JSON, and a plain one against api/broken, which answers with status 500 and the body "oops". Both error callbacks write to the same error variable, so the wait cannot tell which load reported. The plain loader's success callback is empty, so a success signalled for the 500 response goes unnoticed. The typed loader's error callback is passed in, but no load here is meant to trigger it.

Suppose the typed loader parses api/sample correctly and then also reports an error. Today parsed is set and error is set, so the wait ends, even if the plain loader has reported nothing. With a separate sampleError, the wait still needs the plain loader's own report, and the check that sampleError is null fails. Likewise, if the plain loader called both callbacks for api/broken, nothing objects today; a brokenLoaded flag that must stay false exposes it.

For the missing failure case I send a second typed load to the api/broken address that is already mapped, rather than writing a separate test. The response is the same 500, so the two loaders are compared on identical input and no further server setup is needed. I could also have kept one error variable and awaited the loads one after another, but that would need an extra null check between the waits to show that the successful load stayed silent.

The wait has to cover all three loads, otherwise the typed failure could still be pending when the assertions run. For that failure I require an error and no parsed Sample. I leave its raw callback unchecked, because handing over the body of a failed response may be legitimate and this test has no reason to settle that. I also do not compare error texts, since they probably depend on the request layer. The summary at the top of the file should mention that both loaders are covered.

@@ -2,8 +2,8 @@
  * Tests the network layer against the loopback server. Files are cached with progress and a cache
  * list, an HTTP error leaves no file behind, and two downloads to one file name both succeed.
  * Textures are retrieved and cached on disk and in memory, HEAD sizes are summed in MB, and JSON
- * loads parse or report errors. Finally the image streamers fit textures to their rect, and
- * ClearContent restores the initial size or scale.
+ * loads parse or report errors, never both, with the typed and the plain loader alike. Finally the
+ * image streamers fit textures to their rect, and ClearContent restores the initial size or scale.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -145,11 +145,19 @@
             server.MapBytes("api/sample", Encoding.UTF8.GetBytes("{\"name\":\"hub\",\"count\":3}"), "application/json");
             // A 500 response with a non-JSON body must reach the error callback.
             server.MapBytes("api/broken", Encoding.UTF8.GetBytes("oops"), "text/plain", 500);
-            Sample parsed = null; string raw = null, error = null;
-
-            new JsonLoader<Sample>(server.Url("api/sample"), s => parsed = s, r => raw = r, e => error = e);
-            new JsonLoader(server.Url("api/broken"), s => { }, e => error = e);
-            Assert.True(Host.RunUntil(() => parsed != null && error != null, 2000));
+            Sample parsed = null, brokenParsed = null; bool brokenLoaded = false;
+            string raw = null, sampleError = null, error = null, typedError = null;
+
+            new JsonLoader<Sample>(server.Url("api/sample"), s => parsed = s, r => raw = r, e => sampleError = e);
+            new JsonLoader(server.Url("api/broken"), s => brokenLoaded = true, e => error = e);
+            // The typed loader must report the same failure through its own error callback.
+            new JsonLoader<Sample>(server.Url("api/broken"), s => brokenParsed = s, r => { }, e => typedError = e);
+            Assert.True(Host.RunUntil(() => parsed != null && error != null && typedError != null, 2000));
+
+            // Each load ends in one outcome only: no error after a success, no result after an error.
+            Assert.Null(sampleError);
+            Assert.False(brokenLoaded);
+            Assert.Null(brokenParsed);
 
             Assert.Equal("hub", parsed.name);
             Assert.Equal(3, parsed.count);
